The back control in the navigation bar gives no visual response. A tap that triggers the back command leaves the image and text looking exactly as before, and while the command refuses to run the control still looks fully usable, so a tap on it seems to be ignored. Make the back control react as one unit: a brief visible response when a tap runs the command, and a clearly subdued look for as long as the command cannot run, following changes while the page is open. Pages without a navigation bar, and what a tap executes, must stay as they are.

The back control is an image and a button inside a horizontal StackLayout, with one TapGestureRecognizer on the stack. The button is InputTransparent, so its touches fall through to the stack. That makes the two parts behave as one tap target, but it also means the button never receives a press and so never shows a pressed state. A StackLayout has no pressed look of its own either, so a tap on the back control changes nothing on screen until whatever the command does becomes visible.

The second half of the gap is availability. The recognizer's Command is bound to BackCommand, and a TapGestureRecognizer asks CanExecute before it runs a command. When the answer is false the tap is dropped silently. Nothing in these lines reads CanExecute or listens for CanExecuteChanged, so the image and text look the same whether or not the command can run. Whether a given view model ever makes its back command unavailable still has to be checked, but the control should be honest if it does.

The tempting short route is to bind Button.Command on BackButton as well, since a Button follows CanExecute on its own. I don't want that. The comment beside InputTransparent makes the single recognizer the deliberate design, and a second holder of the same command invites a second way to run it, for instance through accessibility activation. It would also leave the image untouched, so half of the control would look disabled and the other half would not. BackButton is protected too, and a subclass may already use its IsEnabled or Command for something.

So the look belongs on the stack. Changing its Opacity affects image and text together and leaves the styling of each alone. For that the stack needs a name that outlives BuildLayout, which is why I keep it in a private BackControl property and not as an anonymous argument. I still create it in BuildLayout and not in Initialize, because BackButton has a protected setter: a subclass could swap the button after the base Initialize has run, and the stack must pick up whichever button is current at layout time.

The missing navigation bar needs care. Today the null-conditional call skips the evaluation of its arguments, so with no bar the stack is never created and BackImage and BackButton are never given a parent. If I built the stack first and then called AddItems conditionally, they would gain a parent on such pages, which could disturb a subclass that places BackButton itself. Returning early when NavigationBar is null keeps that exact behaviour. With a bar, AddItems still receives a StackLayout and the title label in the same order.

To know about the command I watch the recognizer itself. It already holds the bound Command, and it raises PropertyChanged when the binding delivers a value or the binding context changes. A separate bindable property on the page would duplicate the same binding and depend on where the context is set. I attach the handlers before the stack goes into the bar, because the recognizer only gets an inherited context once the stack has a place in the tree. That way the first command value is seen whichever order the base class uses for layout and bindings.

When the Command changes, the handler has to detach from the old command's CanExecuteChanged before it attaches to the new one, otherwise a replaced command keeps steering the opacity. That needs one field for the command currently observed. If the context goes away and Command becomes null, the subscription is dropped as well. A command that outlives its page could still hold on to it through this event, but the view model most probably belongs to the page, so the two go together.

CanExecuteChanged can be raised from a background continuation, for example at the end of an asynchronous operation. The handler therefore hands the refresh to the main thread through Device.BeginInvokeOnMainThread. The refresh asks CanExecute at the time it runs and does not carry a value along, so several notifications in quick succession all settle on the current answer.

For the tap I rely on the order inside TapGestureRecognizer: it runs the command first and raises Tapped afterwards. The Tapped handler checks CanExecute once more. If the command can still run, the opacity drops to 0.5 at once and fades back to 1. If the command has just switched itself off because it is busy, the handler does nothing and the change to the subdued look is the response. A tap on an unavailable command gives no flash, because a flash would claim that something happened.

A null command is a case of its own. A tap on it does nothing today, yet the page may be waiting for its context or simply have no way back. I leave it at full opacity, because dimming it would alter pages that never supply a command and would make every page start dim until its binding arrives. It gets no flash either, since nothing runs.

Both the flash and the availability change end in the same FadeTo call on the same view, and a new FadeTo replaces one that is still running. I deliberately don't skip the fade when the current opacity already equals the target: a fade towards 0.4 may have just begun while the value still reads 1, and skipping there would let it finish dim although the command is available again. A redundant fade from 1 to 1 is invisible and lasts 200 milliseconds.

Take a command whose CanExecute returns false when the page opens. Under the present lines the stack stays at opacity 1 and a tap yields nothing. With the new lines it fades to 0.4, a tap leaves it at 0.4, and once the command raises CanExecuteChanged with CanExecute now true it returns to 1. With a command that is always available, a tap today leaves the opacity at 1 throughout, while afterwards it goes to 0.5 and back to 1 within 200 milliseconds.

A test should pin down those two sequences, plus three others: replacing the command and then raising CanExecuteChanged on the old one has no effect, a page built without a navigation bar neither throws nor gives BackButton a parent, and one tap executes the command exactly once. Callers such as ChangePasswordPage and ShiftNotesPage derive from this class and override its hooks, and no signature they depend on changes. What they will notice is only the opacity of the back control. A subclass that animates BackButton itself would see the two effects multiply, which seems acceptable.

@@ -3,8 +3,12 @@
  * centred title, all fed by the view model. Initialize creates the controls, BuildLayout places
  * them in the bar when one exists, ApplyStyles styles them, and SetBindings connects title, back
  * text, back image and the back command. Subclasses place their body through the write-only
- * Content property and can reach BackButton and TitleLabel.
+ * Content property and can reach BackButton and TitleLabel. The back control is dimmed while the
+ * back command cannot run and flashes briefly when a tap has run it.
  */
+using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using Common.Infrastructure.Extensions;
 using Common.Resources;
 using Common.UI.Converters;
@@ -30,10 +34,19 @@
 		private static readonly double IconSize =
 			AppResources.Constants.NavigationBarHeight - 2 * DeviceExtensions.OnDevice(8, 12);
 
+		private const double AvailableOpacity = 1;
+		private const double PressedOpacity = 0.5;
+		private const double UnavailableOpacity = 0.4;
+		private const uint BackFadeLength = 200;
+
 		private Image BackImage { get; set; }
 		protected Button BackButton { get; set; }
 		protected ExtendedLabel TitleLabel { get; set; }
 		private readonly TapGestureRecognizer _backTapGestureRecognizer = new TapGestureRecognizer();
+
+		// Holds the back image and text; stays null when the page has no navigation bar.
+		private StackLayout BackControl { get; set; }
+		private ICommand _observedBackCommand;
 
 		protected BaseNavigationPage(
 			bool hasNavigationBar = true,
@@ -54,7 +67,8 @@
 
 			// InputTransparent lets taps on the text pass through to the surrounding stack's
 			// recognizer, so the image and the text both trigger BackCommand through that one
-			// recognizer.
+			// recognizer. The button therefore never shows a pressed state of its own; OnBackTapped
+			// provides one for the whole back control.
 			BackButton = new ExtendedButton
 			{
 				VerticalOptions = LayoutOptions.Center,
@@ -74,9 +88,17 @@
 		{
 			base.BuildLayout();
 
-			// The null-conditional call skips the bar items when the base class created no
-			// navigation bar.
-			NavigationBar?.AddItems(new StackLayout
+			// Without a navigation bar the back image and text are left without a parent.
+			if (NavigationBar == null)
+			{
+				return;
+			}
+
+			// Attached before the control enters the bar, so the first bound command is noticed.
+			_backTapGestureRecognizer.PropertyChanged += OnBackTapRecognizerPropertyChanged;
+			_backTapGestureRecognizer.Tapped += OnBackTapped;
+
+			BackControl = new StackLayout
 			{
 				Spacing = 4.OnDevice(6),
 				VerticalOptions = LayoutOptions.Center,
@@ -90,7 +112,9 @@
 				{
 					_backTapGestureRecognizer
 				}
-			}, TitleLabel);
+			};
+
+			NavigationBar.AddItems(BackControl, TitleLabel);
 		}
 
 		protected override void ApplyStyles()
@@ -106,6 +130,8 @@
 			base.SetBindings();
 
 			TitleLabel.SetBinding(Label.TextProperty, nameof(BaseNavigationPageViewModel.PageTitle));
+			// The bound command also decides how the back control looks, see
+			// OnBackTapRecognizerPropertyChanged.
 			_backTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty,
 				nameof(BaseNavigationPageViewModel.BackCommand));
 			BackButton.SetBinding(Button.TextProperty, nameof(BaseNavigationPageViewModel.BackButtonText));
@@ -115,5 +141,57 @@
 			BackImage.SetBinding(IsVisibleProperty, nameof(BaseNavigationPageViewModel.BackButtonImage),
 				converter: new NotNullVisibilityConverter());
 		}
+
+		private void OnBackTapRecognizerPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != TapGestureRecognizer.CommandProperty.PropertyName)
+			{
+				return;
+			}
+
+			if (_observedBackCommand != null)
+			{
+				_observedBackCommand.CanExecuteChanged -= OnBackCommandCanExecuteChanged;
+			}
+
+			_observedBackCommand = _backTapGestureRecognizer.Command;
+
+			if (_observedBackCommand != null)
+			{
+				_observedBackCommand.CanExecuteChanged += OnBackCommandCanExecuteChanged;
+			}
+
+			UpdateBackControlOpacity();
+		}
+
+		private void OnBackCommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			// Commands may report the change from a background thread.
+			Device.BeginInvokeOnMainThread(UpdateBackControlOpacity);
+		}
+
+		private void OnBackTapped(object sender, EventArgs e)
+		{
+			// Tapped is raised after the command ran. If nothing ran, or the command has just made
+			// itself unavailable, there is nothing to flash.
+			if (_observedBackCommand == null || !CanExecuteBackCommand())
+			{
+				return;
+			}
+
+			BackControl.Opacity = PressedOpacity;
+			UpdateBackControlOpacity();
+		}
+
+		private void UpdateBackControlOpacity()
+		{
+			// A missing command keeps the normal look. The fade always starts, even if the opacity
+			// already matches, because it replaces a running fade towards another value.
+			var isUnavailable = _observedBackCommand != null && !CanExecuteBackCommand();
+			BackControl.FadeTo(isUnavailable ? UnavailableOpacity : AvailableOpacity, BackFadeLength);
+		}
+
+		private bool CanExecuteBackCommand() =>
+			_observedBackCommand.CanExecute(_backTapGestureRecognizer.CommandParameter);
 	}
 }
